The sell price of a drink is fixed in code: a star-level switch pays 10, 40, 160, 640 or 2500 coins. Changing the economy means editing code, and no drink can be marked as not sellable. The player also only learns the price after pressing sell and seeing the confirm popup.

Designers should be able to set the price per star level in the inspector, with today's prices as the default. A level whose price is zero or missing should not be sellable. The detail panel should show the price before the popup opens, and stop the sale when there is no price.

Today the price lives in GetSellPrice. It is a switch over the star level that writes 10, 40, 160, 640 or 2500 into the sellPrice field and returns it as a string. DiaplayTipPanel calls it when the sell popup opens, and TipSureBtnClick later adds sellPrice to the coins. Any level outside 1 to 5 matches no case, so sellPrice keeps whatever the previous drink left there. The comment above the method admits this. There is no way to say "this level cannot be sold", and nothing on the panel shows the price until the popup is already up.

The file already has a pattern for per-star-level data. qualitySprites and fontColors are inspector arrays indexed by StarLevel minus one. A sellPrices int array with the same indexing fits the way this panel is configured. It also keeps the pricing next to the other quality data a designer touches, rather than in a switch only a programmer edits. I give the field an initializer holding the current five prices. A prefab saved before the field existed should then probably pick up those values when it loads, so nothing changes in play until someone edits the table.

I also keep a static readonly copy of the same five prices. FindSellPrice falls back to it when the serialized array comes through empty. An empty array is the likely state if someone clears it by mistake, and falling back to the old prices is safer than making every drink unsellable. The instance field is initialised from a clone of that static array, so the two never share storage and an inspector edit cannot leak into the fallback.

The lookup goes into one new private method, FindSellPrice, which returns an int. If the index is out of range it returns 0, and it clamps negative entries to 0. GetSellPrice keeps its name and signature, stores the result in sellPrice and returns the text as before. DiaplayTipPanel still gets a string from it. Splitting the lookup out lets InfoInit ask for the price without touching sellPrice. That matters because sellPrice is meant to be the value captured when the popup opened.

"Zero means not sellable" is the one rule the rest of the change follows. InfoInit now computes the price for the displayed drink and sets sellBtn.interactable to price greater than 0. If an optional sellPriceTxt is assigned, it writes the number into it, or "不可出售" when there is no price. The text field is optional on purpose. Existing layouts have no slot for it, and a null check keeps them working unchanged. I considered writing the price into the sell button's own label instead. But the button's child text is not referenced anywhere here, and guessing at its hierarchy would be fragile.

Disabling the button covers the normal click path, but DiaplayTipPanel is public, so I check again there. It asks for the price first, and if sellPrice is 0 or less it shows "该饮料无法出售" through ToolManager.Instance.ShowTip and returns before the popup activates. That ShowTip call is already used after equipping. The popup text is only assigned once the price is known to be positive. Without this order a stale number could flash in the popup.

TipSureBtnClick gets the matching guard. When sellPrice is 0 or less it closes the popup and returns without touching coins or removing the drink. Removing a drink for nothing would be the worst outcome of a misconfigured table, so the last step that destroys data must refuse it too.

The stale value between drinks is a real hazard once unsellable levels exist. Display now resets sellPrice to 0 before InfoInit, so a price from an earlier drink can never be paid for the next one. The normal flow still works: Display, then the sell click fills sellPrice, then confirm reads it. The class comment says Display must run before any handler. The reset matches that contract and does not change it.

Awake gets a small consistency check. If sellPrices is non-empty but shorter than qualitySprites, it logs a warning with both lengths. Drinks at the missing levels would then quietly lose their sell button. A designer trimming the array should hear about it in the console instead of through a bug report. I warn rather than fall back per level, because an explicit short table is more likely a mistake than a plan.

Now two examples. A three-star drink with the default table: before, the switch gives 160, the popup shows "160" and confirm adds 160 coins. After, FindSellPrice reads sellPrices[2], which is 160. The sell button stays interactable and the optional text shows "160". The popup and the coins are the same as before. Suppose instead a designer sets sellPrices[0] to 0 for one-star drinks. Before, such a drink would still sell for 10 because the switch ignores any table. After, InfoInit disables the sell button and the optional text reads "不可出售". Calling DiaplayTipPanel directly only shows the tip, and confirm cannot add coins or remove the drink.

For out-of-range levels, the old code kept a stale price. The new code gives 0 and therefore blocks the sale. In practice InfoInit indexes qualitySprites with the same level first. The sprite array is probably sized to five, so such levels likely fail earlier anyway. The new behaviour is simply the safe one if the arrays grow unevenly. The guide flow touches only useBtn and the restaurant button, so toggling sellBtn.interactable should not disturb it. That is probably true of GuideManager as well, since it only copies the use button's handler.

Comments that the change would make false need updating. The class header now mentions the price table and the disabled button. The sellPrice summary notes the reset in Display and the meaning of 0. The confirm comment explains the early return. The old GetSellPrice summary, which described the switch and the leftover value, is replaced by summaries for the lookup and for GetSellPrice.

A test should check several things. With the default table, levels 1 to 5 give exactly 10, 40, 160, 640 and 2500. Levels 0 and 6 give 0. A zero or negative entry disables sellBtn and keeps the popup closed. TipSureBtnClick with sellPrice 0 neither changes coinNum nor calls RemoveDrinkEquipment. Finally, Display on a second drink clears the price captured for the first.

@@ -2,9 +2,11 @@
  * Shows one drink's details in a panel and lets the player equip or sell it. Display stores the
  * drink, fills the quality frame, stars and stat texts, then opens the panel. The use button
  * equips the drink and may finish a tutorial step. The sell button opens a scaled popup whose
- * confirm adds coins, removes the drink, refreshes open panels and saves. The shared drinkItem
- * field and the sellPrice set while the popup opens tie these steps together, so Display must run
- * before any button handler.
+ * confirm adds coins, removes the drink, refreshes open panels and saves. Sell prices come from
+ * the sellPrices table by star level; Display shows the price on the panel and disables the sell
+ * button for a drink whose level has no positive price. The shared drinkItem field and the
+ * sellPrice set while the popup opens tie these steps together, so Display must run before any
+ * button handler.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -66,9 +68,28 @@
 
     /// <summary>
     /// Set by GetSellPrice when the popup opens and read on confirm, so the coins added match the
-    /// price shown.
+    /// price shown. Display resets it to 0, and a value of 0 means nothing may be sold.
     /// </summary>
     int sellPrice=0;
+
+    /// <summary>
+    /// Used when sellPrices is left empty in the inspector, so drinks keep the old prices.
+    /// </summary>
+    static readonly int[] defaultSellPrices = new int[] { 10, 40, 160, 640, 2500 };
+
+    // 出售价格
+    /// <summary>
+    /// Coins paid for selling a drink, indexed like qualitySprites by StarLevel minus one. The
+    /// defaults are the old fixed prices; an entry of 0 or less, or a level outside the array,
+    /// means the drink cannot be sold.
+    /// </summary>
+    [Header("------------出售价格------------")]
+    public int[] sellPrices = (int[])defaultSellPrices.Clone();
+    /// <summary>
+    /// Optional text that shows the sell price before the popup opens; when left empty in the
+    /// inspector nothing is shown.
+    /// </summary>
+    public Text sellPriceTxt;
     /// <summary>
     /// Listeners are registered once here; every handler reads drinkItem, which Display sets.
     /// </summary>
@@ -80,6 +101,12 @@
         closeBtn.onClick.AddListener(CloseBtnClick);
         tipSureBtn.onClick.AddListener(TipSureBtnClick);
         tipCancleBtn.onClick.AddListener(TipCancleBtnClick);
+
+        // 出售价格表应与品质数量一致
+        if (sellPrices != null && sellPrices.Length > 0 && sellPrices.Length < qualitySprites.Length)
+        {
+            Debug.LogWarning("DetailPanel: sellPrices 只有 " + sellPrices.Length + " 项，少于品质数量 " + qualitySprites.Length + "，缺少价格的饮料无法出售");
+        }
 
 
     }
@@ -148,6 +175,14 @@
             combTxt.text = "攻击槽" + drinkItem.CombLenght;
             critTxt.text = "暴击+" + (drinkItem.Crit * 100).ToString("G7") + "%";
             airTxt.text = "蓄气+" + (drinkItem.RagePercent * 100).ToString("G7") + "%";
+
+            // 出售价格: shown before the popup opens; a drink without a positive price cannot be sold
+            int price = FindSellPrice(drinkItem.StarLevel);
+            sellBtn.interactable = price > 0;
+            if (sellPriceTxt != null)
+            {
+                sellPriceTxt.text = price > 0 ? price.ToString() : "不可出售";
+            }
         }
     }
 
@@ -202,6 +237,8 @@
     public void Display(DrinkItem drink)
     {
         drinkItem = drink;
+        // A price captured for an earlier drink must never be paid for this one.
+        sellPrice = 0;
         InfoInit();
         OnEnter();
 
@@ -212,7 +249,14 @@
 
     public void DiaplayTipPanel()
     {
-        tipGetCoinTxt.text = GetSellPrice(drinkItem.StarLevel);
+        string priceText = GetSellPrice(drinkItem.StarLevel);
+        if (sellPrice <= 0)
+        {
+            // 该饮料没有出售价格，不打开出售窗口
+            ToolManager.Instance.ShowTip("该饮料无法出售");
+            return;
+        }
+        tipGetCoinTxt.text = priceText;
 
         // The popup starts at zero scale and grows to full size in 0.2 s; SetUpdate(true) runs the
         // tween on unscaled time, so it still plays when Time.timeScale is 0.
@@ -238,7 +282,12 @@
     public void TipSureBtnClick()
     {
         // Uses the sellPrice stored when the popup opened, so the popup must have been shown for
-        // this drink first.
+        // this drink first. Display resets it to 0, and without a positive price nothing is sold.
+        if (sellPrice <= 0)
+        {
+            InDisplayTipPanel();
+            return;
+        }
         GameData.Instance.coinNum += sellPrice;
 
         GameData.Instance.RemoveDrinkEquipment(drinkItem.Id);
@@ -279,29 +328,28 @@
     #endregion
 
     /// <summary>
-    /// The price grows fourfold per star up to 4 (10, 40, 160, 640) and is 2500 at 5; any other
-    /// level leaves sellPrice at its last value.
+    /// Looks up the price for a star level in sellPrices (index StarLevel minus one), falling back
+    /// to defaultSellPrices when the table is empty. Levels outside the table and entries of 0 or
+    /// less give 0, which means the drink cannot be sold.
+    /// </summary>
+    private int FindSellPrice(int starlevel)
+    {
+        int[] prices = (sellPrices != null && sellPrices.Length > 0) ? sellPrices : defaultSellPrices;
+        int index = starlevel - 1;
+        if (index < 0 || index >= prices.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(prices[index], 0);
+    }
+
+    /// <summary>
+    /// Stores the price for the level in sellPrice and returns it as text for the popup. With the
+    /// default table this is 10, 40, 160, 640 and 2500 for levels 1 to 5; any other level gives 0.
     /// </summary>
     private string GetSellPrice(int starlevel)
     {
-        switch (starlevel)
-        {
-            case 1:
-                sellPrice = 10;
-                break;
-            case 2:
-                sellPrice = 40;
-                break;
-            case 3:
-                sellPrice = 160;
-                break;
-            case 4:
-                sellPrice = 640;
-                break;
-            case 5:
-                sellPrice = 2500;
-                break;
-        }
+        sellPrice = FindSellPrice(starlevel);
 
         return sellPrice.ToString();
     }
